The search bar tile can put focus back on its input and can drop it again, but neither action says anything to the on-screen keyboard. A restored search field can show a blinking caret with nothing to type on, and dropping focus can leave the keyboard covering the results. Please make the keyboard follow: it should come up when the tile successfully restores focus, and go away when the tile drops focus it actually holds. This should be the default, with a per-tile way for a host to turn it off and keep today's focus-only behaviour.

The two focus methods on this tile deal only with view focus. ResetFocusIfNeeded checks that the sticky id matches the configuration's identifier, that the configuration opts into sticky focus and that the input is not already focused, and then calls RequestFocus. DropFocusIfNeeded calls ClearFocus if the input has focus, and sets the sticky id to null either way. Neither of them addresses the input method.

On Android those are separate things. A tap on a text field normally brings up the keyboard, but a RequestFocus made from code does not promise that, and ClearFocus does not promise to put the keyboard away. So a user who was typing can get the caret back and still have to tap the field, and a host that drops focus to show results can be left with half the screen covered. The search bar control may do some keyboard handling of its own, which still has to be checked, but a repeated show or hide request is harmless.

I want this in the tile because it is the place that knows why focus moves. Hooking every focus change on the input would also catch ordinary taps, where the platform already does the right thing. Asking each host to manage the keyboard would mean reaching for an input that sits behind a private property. The two existing methods are the exact moments that matter, so the keyboard calls belong there, through InputMethodManager from the platform.

Showing is the delicate half. A restore probably happens while a list is being rebuilt, when the input may not be attached to its window yet, and a show request made at that point is simply ignored. I therefore post the request on the input, so that it runs after the current work, or once the view is attached. Because time passes in between, the posted code checks again that the input has focus and that the tile still owns the sticky id. A drop that arrives in the gap nulls the id, so a late request cannot raise a keyboard that the host has just dismissed.

That ownership test is now needed twice, so I give it a small private property, OwnsStickyFocus, which makes the same comparison as the condition in ResetFocusIfNeeded does today. The condition keeps its three parts and their order. I also use the result of RequestFocus: if the input refuses focus, there is no reason to ask for a keyboard.

Hiding is simpler. It goes inside the existing HasFocus branch, before ClearFocus, while the input is still what the keyboard is serving. Staying inside that branch matters, because a tile without focus has no business closing a keyboard that may belong to another field. The sticky id is still cleared outside the branch, exactly as now.

Take a tile with identifier "search", sticky focus on, the stored id also "search" and the input unfocused. Today ResetFocusIfNeeded calls RequestFocus and stops. With the new lines it calls RequestFocus, and if that returns true it posts a request that shows the keyboard, provided focus and id still hold when it runs. If the stored id is "other", the condition is false both now and afterwards, and nothing happens. For DropFocusIfNeeded on the focused tile, today's result is cleared focus and a null id; afterwards the keyboard is also asked to hide first.

One case I leave alone on purpose: if the input already has focus but the user has closed the keyboard, ResetFocusIfNeeded still does nothing, so the keyboard stays closed. If focus was really lost and is then restored, the keyboard does return even if the user had dismissed it earlier. That is a judgement call, and it is one reason for a switch. The show request uses the implicit flag, which lets the system decline, for instance when a hardware keyboard is in use.

The switch is a public property on the tile, KeyboardFollowsFocus, initialised to true. I prefer that to a new setting on SearchBarTileConfiguration, since that type lives elsewhere and this behaviour concerns only the Android view. The tile factory constructs the tile with a context and a configuration and then calls UpdateTile; the constructor does not change, so that code keeps compiling and its tiles get the new default. With the property set to false, both methods do only their focus work, as they do today. The header comment describes both methods, so it should mention the keyboard too.

A test on a device or emulator should pin down five things: a successful restore raises the keyboard, a mismatched id does not, a restore followed immediately by a drop leaves it down, a drop on an unfocused tile leaves another field's keyboard alone while still nulling the id, and with the switch off neither method makes a keyboard request.

@@ -4,7 +4,9 @@
  * throttled text changes are passed on to the configuration's callbacks. When the input starts
  * editing, the tile's identifier is written to Global.StickyFocusControlID. ResetFocusIfNeeded
  * later puts focus back on the input while that id still matches, and DropFocusIfNeeded clears
- * both the focus and the id. Both focus methods use _searchBar, so InitTile must have run first.
+ * both the focus and the id. Unless KeyboardFollowsFocus is turned off, the on-screen keyboard is
+ * shown when focus is put back and hidden when it is dropped. Both focus methods use _searchBar,
+ * so InitTile must have run first.
  */
 using AndroidX.ConstraintLayout.Widget;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -13,12 +15,22 @@
 using TALTENEX.Fodbold.Droid.AppUI.Controls;
 using AlreTor.BLL;
 using AlreTor.BLL.CurrentPlatform;
+using global::Android.Views.InputMethods;
 
 namespace TALTENEX.Fodbold.Droid.AppUI.Search
 {
 	public class SearchBarListItemTileView : ListItemTileView
     {
 		private SearchBarView _searchBar { get; set; }
+
+		// When true, ResetFocusIfNeeded also brings up the on-screen keyboard and DropFocusIfNeeded
+		// also hides it. Set it to false to move only the focus.
+		public bool KeyboardFollowsFocus { get; set; } = true;
+
+		// True while this tile is the one whose input was edited last.
+		private bool OwnsStickyFocus => Global.StickyFocusControlID == ((SearchBarTileConfiguration)Configuration).Identifier;
+
+		private InputMethodManager KeyboardManager => Context.GetSystemService(global::Android.Content.Context.InputMethodService) as InputMethodManager;
 
 		public SearchBarListItemTileView(global::Android.Content.Context context, SearchBarTileConfiguration configuration) : base(context, configuration)
 		{
@@ -83,9 +95,14 @@
             var config = (SearchBarTileConfiguration)Configuration;
             // All three conditions must hold: this tile was the last one edited, the configuration
             // opts into sticky focus, and the input is not already focused.
-            if (Global.StickyFocusControlID == config.Identifier && config.StickyFocus && !_searchBar.InputField.HasFocus)
+            if (OwnsStickyFocus && config.StickyFocus && !_searchBar.InputField.HasFocus)
             {
-                _searchBar.InputField.RequestFocus();
+                // RequestFocus returns false when the input cannot take focus, and then there is
+                // nothing to show a keyboard for.
+                if (_searchBar.InputField.RequestFocus() && KeyboardFollowsFocus)
+                {
+                    ShowKeyboardWhenReady();
+                }
             }
         }
 
@@ -93,6 +110,12 @@
         {
             if (_searchBar.InputField.HasFocus)
             {
+                // Hidden before the focus goes, while the input is still the keyboard's target.
+                if (KeyboardFollowsFocus)
+                {
+                    HideKeyboard();
+                }
+
                 _searchBar.InputField.ClearFocus();
             }
 
@@ -100,5 +123,25 @@
             // one is edited again.
             Global.StickyFocusControlID = null;
         }
+
+        private void ShowKeyboardWhenReady()
+        {
+            var input = _searchBar.InputField;
+
+            // Posted because a request made before the input is attached to its window is ignored.
+            input.Post(() =>
+            {
+                // The focus may have been dropped or moved to another tile in the meantime.
+                if (input.HasFocus && OwnsStickyFocus)
+                {
+                    KeyboardManager?.ShowSoftInput(input, ShowFlags.Implicit);
+                }
+            });
+        }
+
+        private void HideKeyboard()
+        {
+            KeyboardManager?.HideSoftInputFromWindow(_searchBar.InputField.WindowToken, HideSoftInputFlags.None);
+        }
 	}
 }
